A configuration value that is nothing but a reference to a global table, list or typed collection currently resolves to that object's type name, such as "System.Collections.Hashtable". Such a value, wherever it sits in the tables and lists of the global entries or the environment, should resolve to the structure itself, so a shared block is written once. An environment value may share the object held by the global entries. Structures that refer back to themselves must still finish, with the inner reference left empty. References within longer text, the logger path and plain strings in typed collections stay as they are. A referenced global entry holding null should count as missing instead of throwing.

The lookup behind references ends in text. When a name matches an entry in a table, FindValueForKeyInHastable returns source[entryKey].ToString(), and the list version returns entry.ToString(). For a string or a number that is what the configuration author means. For a table it is the name of a .NET type, which then goes into the resolved value as if it were a setting.

Take a global entry servers holding a table with host set to "db1", and an environment entry backup whose value is "${servers}". Under the present lines the string branch of ResolveKeysInHashtable hands that value to ResolveKey, the lookup finds the table, and backup becomes "System.Collections.Hashtable". Nothing fails at that point; whoever reads backup later finds a string where a table was meant. Under the new lines backup is the table itself, with host equal to "db1".

The cause is twofold. The lookup methods throw the object away by converting it, and the string branches of the table and list walks can only produce a string, because ResolveKey returns one. Both have to change: the lookup must return what it finds, and something ahead of ResolveKey must recognise a value that stands for a whole object.

I let the three FindValueForKey methods return object and move the conversion to text into ResolveKey, the one place that splices text. A parallel set of lookup methods for structures would repeat the bracket path handling and could drift from the first. Numbers and strings still reach ResolveKey's replacement with the same text as now.

One consequence deserves attention. A global entry whose value is null makes the present ToString() call throw as soon as something refers to it. With objects coming back, null means not found, and the reference is blanked like any other unknown name. The list lookup already returns null for a null entry, so the two now agree, but it is a difference a caller could notice.

Only a value that consists of exactly one reference can become a structure. If the text is "jdbc ${servers}", the result has to be a string, and there is no sensible way to put a table into it, so that case stays with ResolveKey and its present outcome. The test is strict: the value starts with ESCAPE_LINK_START, its first closing brace is its last character, and the name holds no further reference. The name root is also excluded, since ${root} means the root directory and ResolveKey handles it before any other key.

A global entry can itself be an alias. If alias is "${servers}" and backup is "${alias}", the lookup for alias gives a string while the global entries are still being resolved. I therefore follow a found string as long as it is again a whole reference. When the chain ends in ordinary text the new method returns null and ResolveKey does the whole job from the original value, so plain text results do not depend on a second implementation.

Cycles are the real risk. Suppose servers also holds self with the value "${servers}". Today self becomes the type name and the walk ends there. Copying the structure naively would recurse for ever. So I keep the lower case names of the references being followed in mOpenReferences, and a reference to an open name gives an empty string. In this example the outer self becomes a table with host "db1" and an inner self of "". Each further step has to add a name not yet open, and the configuration contains only finitely many reference names, so the walk terminates.

An entry that directly names its own key, such as servers = "${servers}", keeps giving an empty string. The present walks pass the entry's key to ResolveKey for just that check, and I repeat it before looking for a structure. I do not push the entry's own key onto the open names, though. An environment key and a global key may share a name without being the same entry, and blocking the global one deeper down would drop a legitimate structure.

The open names could travel as a parameter, the way outerKeys does in ResolveKey. The trouble is that the table walk and the list walk also reach typed collections through ResolveKeysInGenericCollection, so the parameter would have to pass through code with no interest in it. A private field that ResolveReferences starts afresh, with each name taken off in a finally block, keeps those signatures alone. The object already replaces its own tables during this call, so I give up no thread safety that was there before.

The second field, mGlobalsResolved, exists because of ordering. GlobalEntries is resolved before Environment, so by the time the environment is walked, a typed collection in the global entries has probably been built already. Walking it again as an ordinary list would turn it into an ArrayList, and a typed dictionary with keys that are not strings would fail the string cast in the table walk. Once the globals are finished, a reference therefore returns the finished object as it is.

That means an environment value and the global entry it names can be the same object, whereas references between global entries yield separate copies. I accept this, since cloning an arbitrary typed collection would need more reflection for little gain. InitialContext copies the environment entries key by key and also hands over GlobalEntries as a whole, so a later change made through one would be seen through the other; whether anything mutates these tables still has to be checked.

The table walk and the list walk carry the same five-way choice between table, list, typed collection, string and anything else. The new step belongs in the string branch of both, and the copying of a referenced structure needs the same choice a third time. I put it in ResolveConfiguredValue and let all three use it. One limit remains: a bracket path that meets a string ignores the rest of the path, so within the global entries "${alias[host]}" yields all of servers, not host. In the environment alias is already a table and the path works.

Tests should pin the backup example for a table, a list and a typed collection, each from the environment and from another global entry, checking that the typed one keeps its element type. Further cases are an alias chain, the self-containing servers table, two tables that refer to each other, a path such as "${servers[primary]}" that ends in a table, and an entry naming its own key. On the text side, "x ${port}", "${root}" and a missing name should give what they give today, and a reference to a null global entry should give an empty string.

@@ -32,6 +32,10 @@
 		private Hashtable mEnvironment;
 		private Hashtable mGlobalEntries;
 		private Hashtable mSubContexts;
+		// Lower case names of the whole references being followed right now, outermost first.
+		private ArrayList mOpenReferences;
+		// True once GlobalEntries holds resolved values, so its structures can be used as they are.
+		private bool mGlobalsResolved;
 		#endregion
 
 		#region Public Constructor
@@ -105,7 +109,10 @@
 		/// </summary>
 		public void ResolveReferences()
 		{
+			mOpenReferences = new ArrayList();
+			mGlobalsResolved = false;
 			GlobalEntries = (Hashtable) ResolveKeysInHashtable(GlobalEntries);
+			mGlobalsResolved = true;
 			Environment = (Hashtable) ResolveKeysInHashtable(Environment);
 			// A null key means no self-reference check, so every ${name} in the logger path is
 			// looked up in GlobalEntries.
@@ -163,6 +170,74 @@
 			else return initializer;
 		}
 
+		/// <summary>
+		/// Resolves one value of a table or list. A string that is nothing but a reference to a
+		/// global structure gives that structure; any other string gives a string.
+		/// </summary>
+		private object ResolveConfiguredValue(string key, object source)
+		{
+			if(source is IDictionary)	{ return ResolveKeysInHashtable((IDictionary) source); }
+			else if(source is IList)	{ return ResolveKeysInList((IList) source, key); }
+			else if(source is GenericCollectionInitializer) { return ResolveKeysInGenericCollection((GenericCollectionInitializer) source); }
+			else if(source is string)
+			{
+				object structure = ResolveStructureReference(key, (string) source);
+				return structure != null ? structure : ResolveKey(key, (string) source, mOpenReferences);
+			}
+			else return source; /* we'll hope for the best */
+		}
+
+		/// <summary>
+		/// Follows a string that is nothing but one reference to the structure it names in
+		/// GlobalEntries. Returns null if it does not lead to a structure, which leaves the string
+		/// to ResolveKey.
+		/// </summary>
+		private object ResolveStructureReference(string key, string value)
+		{
+			string keyname = GetWholeReference(value);
+			if(keyname == null) return null;
+
+			string openName = keyname.ToLower();
+			// A reference to its own key, or back to one being followed around it, is emptied, or
+			// the structure would contain itself without end.
+			if(mOpenReferences.Contains(openName) || (key != null && key.ToLower().Equals(openName))) return "";
+
+			object target = FindValueForKeyInObject(GlobalEntries, keyname);
+			bool isStructure = target is IDictionary || target is IList || target is GenericCollectionInitializer;
+			// Resolved structures are shared, because walking a typed collection again would lose
+			// its type.
+			if(isStructure && mGlobalsResolved) return target;
+			// Numbers and the like have a text of their own, and a missing entry has none.
+			if(!isStructure && !(target is string)) return null;
+
+			mOpenReferences.Add(openName);
+			try
+			{
+				// A string may be a whole reference again, so the chain is followed to its end.
+				if(target is string) return ResolveStructureReference(null, (string) target);
+				return ResolveConfiguredValue(keyname, target);
+			}
+			finally
+			{
+				mOpenReferences.RemoveAt(mOpenReferences.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name inside a value that is exactly one reference, or null for any other
+		/// value.
+		/// </summary>
+		private string GetWholeReference(string value)
+		{
+			if(!value.StartsWith(ESCAPE_LINK_START, StringComparison.Ordinal)) return null;
+			if(value.IndexOf('}') != value.Length - 1) return null;
+			int start = ESCAPE_LINK_START.Length;
+			string keyname = value.Substring(start, value.Length - start - 1);
+			// ${root} is the root directory, and a name with a reference inside is only text.
+			if(StringUtils.Contains(keyname, ESCAPE_LINK_START) || keyname.ToLower().Equals(TAGNAME_ROOT)) return null;
+			return keyname;
+		}
+
 		private Hashtable ResolveKeysInHashtable(IDictionary source)
 		{
 			if(source != null)
@@ -171,11 +246,7 @@
 				// Every key must be a string, or the foreach cast throws.
 				foreach(string key in source.Keys)
 				{
-					if(source[key] is IDictionary)	{ returnHash.Add(key, ResolveKeysInHashtable((IDictionary) source[key]));}
-					else if(source[key] is IList) { returnHash.Add(key, ResolveKeysInList((IList) source[key], key)); }
-					else if(source[key] is GenericCollectionInitializer) { returnHash.Add(key, ResolveKeysInGenericCollection((GenericCollectionInitializer) source[key])); }
-					else if(source[key] is string)	{ returnHash.Add(key, ResolveKey(key, source[key].ToString()));}
-					else { returnHash.Add(key, source[key]); /* we'll hope for the best */}
+					returnHash.Add(key, ResolveConfiguredValue(key, source[key]));
 				}
 				return returnHash;
 			}
@@ -193,11 +264,7 @@
 				ArrayList listValue = new ArrayList();
 				foreach(object entry in source)
 				{
-					if(entry is IDictionary) { listValue.Add(ResolveKeysInHashtable((IDictionary) entry));}
-					else if(entry is IList) { listValue.Add(ResolveKeysInList((IList) entry, key)); }
-					else if(entry is GenericCollectionInitializer) { listValue.Add(ResolveKeysInGenericCollection((GenericCollectionInitializer) entry)); }
-					else if(entry is string) { listValue.Add(ResolveKey(key, entry.ToString()));}
-					else { listValue.Add(entry); /* we'll hope it is what they want */ }
+					listValue.Add(ResolveConfiguredValue(key, entry));
 				}
 				return listValue;
 			}
@@ -240,7 +307,9 @@
 						// this is the same key, so there is nowhere to look this up.
 						continue;
 					}
-					string tempValue = FindValueForKeyInObject(GlobalEntries, keyname);
+					// Inside longer text only the text of the entry can be used.
+					object found = FindValueForKeyInObject(GlobalEntries, keyname);
+					string tempValue = found == null ? null : found.ToString();
 					if(tempValue != null)
 					{
 						value = value.ReplaceIgnoreCase(ESCAPE_LINK_START+keyname+"}", ResolveKey(keyname, tempValue, keys));
@@ -255,7 +324,7 @@
 			return value;
 		}
 
-		private string FindValueForKeyInObject(object source, string keyName)
+		private object FindValueForKeyInObject(object source, string keyName)
 		{
 			// Keys descend through nested tables and lists; for example "servers[0][host]" takes
 			// the "servers" entry, then index 0, then "host".
@@ -263,11 +332,11 @@
 			if(source is IList) return FindValueForKeyInList((IList) source, keyName);
 			// A string reached while a sub key remains is returned whole, with the rest of the
 			// path ignored.
-			if(source is string) return (string) source;
+			if(source is string) return source;
 			return null;
 		}
 
-		private string FindValueForKeyInHastable(IDictionary source, string keyName)
+		private object FindValueForKeyInHastable(IDictionary source, string keyName)
 		{
 			string key = GetCurrentKey(keyName);
 			string subKey = GetSubKey(keyName);
@@ -281,13 +350,13 @@
 						// stands.
 						if(!(source[entryKey] is string)) return FindValueForKeyInObject(source[entryKey], subKey);
 					}
-					return source[entryKey].ToString();
+					return source[entryKey];
 				}
 			}
 			return null;
 		}
 
-		private string FindValueForKeyInList(IList source, string keyName)
+		private object FindValueForKeyInList(IList source, string keyName)
 		{
 			string key = GetCurrentKey(keyName);
 			string subKey = GetSubKey(keyName);
@@ -302,7 +371,7 @@
 					if(entry != null)
 					{
 						if(!(entry is string) && subKey.Length > 0) { return FindValueForKeyInObject(entry, subKey);}
-						return entry.ToString();
+						return entry;
 					}
 					else return null;
 				}
@@ -310,7 +379,7 @@
 			}
 			else
 			{
-				return source.ToString();
+				return source;
 			}
 		}
 
